The installer download can run for up to twenty minutes, yet the transport gives its caller nothing until the whole transfer has succeeded or failed. A slow download therefore looks the same as a stuck one. Let a caller optionally follow a running installer download: how many bytes have arrived, out of how many, and the whole percentage. Updates should be regular without flooding the listener, and completion must be announced only when the finished file is really in place. A misbehaving listener must not spoil the download. Callers that do not ask for progress should see no difference.

DownloadInstallerAsync takes a url, a path, an expected length and a deferral token, and it answers once, with a failure or null. Everything between the accepted response and that answer stays inside the method. InstallerTimeout is twenty minutes, so on a poor connection the caller may wait a long time with nothing to show. The information exists already: the loop keeps a running total and compares it with expectedLength on every chunk. It is simply never passed on.

I want an optional listener, and the standard IProgress interface fits. An event on the transport is the other candidate, but the transport object outlives a single download, so a subscriber would have to work out which transfer an event belongs to and remember to unsubscribe. A parameter ties the listener to one call. Polling the size of the partial file from outside is worse: the file is opened with FileShare.None, and buffered writes make its length lag behind what has arrived.

The parameter goes last, after deferral, with a null default. Calls that pass three or four arguments keep compiling and mean what they mean today. The installer downloader and the update engine already depend on the transport's cancellation state and on the Deferred mark of a failure, so the returned values have to stay exactly as they are. Progress is an extra channel beside the result and never replaces it.

Each value carries the bytes received and the expected length, with a whole percentage derived from them. I round down with integer division, so 100 can only appear when the two numbers are equal. Dividing is safe here because the gate is built after the response has been accepted. The method probably has to reject a non-positive length before that point, since it compares the declared length with it, and I should confirm that check sits ahead of the request.

Reporting every chunk would be too much. With reads of 65,536 bytes, a large installer means thousands of calls, each probably turning into a UI update. Reporting only when the whole percent rises is quieter, but on a slow link one percent of a big file can take many seconds and the display would freeze again. So I combine the two: a value passes when the percent has risen or when a second has gone by since the last one. That state lives in a small private class, which keeps the read loop readable.

Completion needs the most care. When total reaches expectedLength inside the loop, the download is not finished. The next read may bring more bytes, which makes it an InvalidInstaller failure, and FlushAsync can still throw. If the loop announced 100 at that moment, a listener could show a finished download just before the method returns a failure and the partial file goes away. So the loop reports only while total is below expectedLength, and the full value is sent after the file stream is closed and completed is set.

Take an expected length of 200,000 bytes with reads of 65,536 bytes, arriving within a second. Today the caller gets null at the end and nothing earlier. With a listener it gets 0 percent at the start, then 65,536 bytes as 32 percent, 131,072 as 65 and 196,608 as 98. The last 3,392 bytes bring the total to 200,000, which the loop holds back, and 100 percent follows once the file is closed. The method still returns null.

Now take the same expected length with a server that sends no Content-Length and delivers 200,000 bytes followed by 100 more. Today the result is InvalidInstaller, because 200,100 exceeds 200,000. That remains so, and the listener's last value is 98 percent or lower if the reads fall as before. It never sees 100, and the returned failure is what tells the caller that the transfer is over. A tiny installer that arrives in one read produces just 0 and 100.

A listener is foreign code running in the middle of a transfer. If it throws inside the try block, the exception is either turned into a Download failure by the catch filter or escapes the method, depending on its type. Neither is right for a display problem, and a throw after completed is set would be odder still, since the file is good. The gate therefore swallows whatever the listener throws and carries on. The cost is that a broken listener fails silently, which I accept for something purely informational.

The listener runs synchronously on whichever thread continues after ConfigureAwait(false), so it must be quick and must not assume the UI thread. Progress&lt;T&gt; created on the UI thread takes care of that by posting to the captured context. A slow listener would eat into the twenty-minute limit, but the one-second and one-percent rule keeps the number of calls low. I also leave a stalled connection alone: values are triggered by arriving chunks, so silence from the server means silence to the listener, which is honest.

The comments need to follow. The summary at the top of the file says what the installer download returns and should mention the listener. The method's documentation has to state when 0 and 100 are sent and that a failed transfer never sends 100, because a caller will build its display on that promise. Showing the values to a user is a separate step for the calling side.

Tests can use a supplied message handler with a body stream that returns chosen chunk sizes, plus a synchronous IProgress implementation, because Progress&lt;T&gt; may deliver later and out of order. They should pin the 0, 32, 65, 98, 100 sequence, allowing for an extra value if the run is slow. They should also check that an over-long or shortened body never yields 100, that a throwing listener still leaves a complete file and a null result, and that omitting the listener gives the same results as before.

@@ -3,7 +3,8 @@
  * against the feed profile, and adds a credential header when the profile requires one. Feed and
  * signature fetches return size-bounded bytes and store the first failure in a shared slot that
  * callers read through LastFailure and clear with ResetFailure. The installer download returns its
- * failure directly and deletes the partial file. One cancellation source, cancelled by Cancel or
+ * failure directly, deletes the partial file, and can tell an optional listener how many bytes have
+ * arrived while it runs. One cancellation source, cancelled by Cancel or
  * Dispose, is linked into every request's timeout, and once it is cancelled no new request is
  * built. The appcast downloader sends only the profile's appcast and signature URLs to
  * GetFeedBytesAsync and strictly decodes the bytes, returning an empty string on any failure.
@@ -151,9 +152,17 @@
     /// <summary>
     /// Streams the published installer into a partial file; returns a failure (and deletes the
     /// partial) on anything other than the exact advertised length.
+    ///
+    /// <para>
+    /// When given, <paramref name="progress" /> hears 0 percent once the response is accepted, then
+    /// a value when a chunk raises the whole percent or arrives a second after the last value.
+    /// 100 percent is sent only after the file is complete and closed, so a transfer that fails
+    /// never sends it. Values are sent from the downloading thread.
+    /// </para>
     /// </summary>
     internal async Task<UpdateTransportFailure?> DownloadInstallerAsync(
-        string url, string path, long expectedLength, CancellationToken deferral = default)
+        string url, string path, long expectedLength, CancellationToken deferral = default,
+        IProgress<InstallerTransferProgress>? progress = null)
     {
         // The request is refused before anything is sent unless the URL passes the installer check
         // and the length lies in 1..MaxInstallerBytes.
@@ -187,6 +196,9 @@
 
             await using Stream body = await response.Content.ReadAsStreamAsync(timeout.Token)
                 .ConfigureAwait(false);
+            // The response is accepted, so the listener can show the transfer as started.
+            var gate = new ProgressGate(progress, expectedLength);
+            gate.Report(0);
             // FileMode.Create truncates any existing file at the path, and FileShare.None keeps
             // other handles out while writing.
             await using (var file = new FileStream(path, FileMode.Create, FileAccess.Write,
@@ -204,6 +216,9 @@
                     if (total > expectedLength)
                         return new UpdateTransportFailure(UpdateFailureKind.InvalidInstaller, null);
                     await file.WriteAsync(buffer.AsMemory(0, read), timeout.Token).ConfigureAwait(false);
+                    // Reaching the full length is not reported here, because the body may still run
+                    // past it and the file is not flushed yet.
+                    if (total < expectedLength) gate.Report(total);
                 }
                 // A body that ends early, such as a dropped connection, counts as a Download
                 // failure rather than InvalidInstaller.
@@ -212,6 +227,8 @@
                 await file.FlushAsync(timeout.Token).ConfigureAwait(false);
             }
             completed = true;
+            // The file is closed by now, so the listener may treat 100 percent as finished.
+            gate.Report(expectedLength);
             return null;
         }
         catch (Exception e) when (IsTransportError(e) || e is UnauthorizedAccessException)
@@ -343,6 +360,46 @@
 
     private static readonly TimeSpan FeedTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan InstallerTimeout = TimeSpan.FromMinutes(20);
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Thins out the progress values of one download. A value passes when the whole percent has
+    /// risen or when ProgressInterval has gone by since the last one, so a slow link still shows
+    /// movement and a fast one does not flood the listener.
+    /// </summary>
+    private sealed class ProgressGate(
+        IProgress<InstallerTransferProgress>? listener, long expectedLength)
+    {
+        // Starting below zero lets the first value, 0 percent, through.
+        private int _lastPercent = -1;
+        private long _lastReport;
+
+        public void Report(long received)
+        {
+            if (listener is null) return;
+            var value = new InstallerTransferProgress(received, expectedLength);
+            long now = Environment.TickCount64;
+            if (value.Percent <= _lastPercent
+                && now - _lastReport < ProgressInterval.TotalMilliseconds)
+                return;
+
+            _lastPercent = value.Percent;
+            _lastReport = now;
+            try { listener.Report(value); }
+            catch (Exception) { /* Progress is informational; a listener cannot fail the download. */ }
+        }
+    }
+}
+
+/// <summary>
+/// One progress value of an installer download: the bytes received so far and the advertised length.
+/// </summary>
+internal readonly record struct InstallerTransferProgress(long ReceivedBytes, long ExpectedBytes)
+{
+    /// <summary>
+    /// Rounded down, so 100 appears only when every expected byte has arrived.
+    /// </summary>
+    public int Percent => (int)(ReceivedBytes * 100 / ExpectedBytes);
 }
 
 /// <summary>
